When one child logger throws, the fan-out stops and every logger after it in the list misses that call. A full disk behind one output can therefore silence the others, leave them unflushed or undisposed, or keep them on an old configuration. Please add an opt-in setting that lets every child receive each forwarded call: logging, empty lines, clearing, flushing, disposing and setting the configuration. Failures must not be swallowed: once all children have been tried, the caller should get a single exception carrying all of them. By default, behaviour stays as it is today.

Each forwarding member here is the same bare foreach over Logger: Log, EmptyLine, Clear, Flush, Dispose and the Configuration setter. Nothing inside those loops catches anything, so the first child that throws ends the loop. The comment in Log says as much: loggers later in the list miss that message. The cause is simply that the loop and the child call share one fate, and the position of a child in the list decides whether it is affected by somebody else's failure.

That is awkward for a type whose purpose is to reach several outputs at once. The moment one output breaks is often the moment the others matter most. In Log the cost is a lost message. In Flush and Dispose it is worse, because a later child may be left with buffered text or an open handle. In the Configuration setter, the wrapper has already stored the new instance in _configuration when a child throws, so the remaining children keep the old one while the wrapper reports the new one.

I do not want to change this for everybody. Some code may rely on the specific exception type coming straight out of Log, or on the fan-out stopping. So this becomes a boolean property, AlleLoggerErreichen, which defaults to false. With it off, the first exception must leave exactly as it does now, with its own type and with no later child being called.

Simply swallowing exceptions would be the shortest route, but it would hide a dead output completely, and a logging wrapper has no better place to report its own trouble than the caller. Rethrowing only the first failure would lose the rest. AggregateException from the standard library fits well: it is thrown once, after the loop, and its InnerExceptions hold the failures in the order in which the children failed, which is list order.

Putting a try and a collecting list into six loops would repeat the same delicate code six times. I prefer one private helper, AnAlle, that takes an Action<ILogger> and owns the loop, with each member handing it a short lambda. That way the members cannot drift apart, and the setting means the same thing for all of them. The helper needs Action, Exception and AggregateException, hence a using for System.

For the default case I use an exception filter, catch (Exception ex) when (AlleLoggerErreichen), rather than catching and rethrowing. When the property is false the filter does not match, so the exception is never caught here and travels on untouched. The list of failures is created only when the first one is collected, so a normal Log call does not allocate a list for nothing. The lambda in Log and EmptyLine does capture its arguments, which is a small cost per call that I accept for the sake of a single loop.

Take three loggers A, B and C, where B throws an IOException on Log. Under the present lines A gets the text, B fails, C never sees the text, and the caller receives the IOException. Under the new lines with the property left at false, the outcome is the same. With it set to true, A and C both get the text, and the caller then receives an AggregateException whose InnerExceptions contain that one IOException. Now let A and C both throw on EmptyLine(2): today B and C are not called and only A's exception is known. With the property on, B gets its two empty lines and the caller sees two inner exceptions, A's before C's.

A few edges are worth settling. Even a single failure is wrapped when the property is on, so callers have one type to catch instead of two cases; the property's comment should say so, since a catch for IOException would no longer match. A null entry in the list raises a NullReferenceException inside the action, so it counts as that entry's failure and the others still run. Changing the list while it is being walked still raises the enumerator's InvalidOperationException outside the try, so that programming error surfaces directly in both modes.

The comment in Log about the loop ending describes only the default from now on, so it moves to the helper and covers both modes there. The overview at the top of the file should also mention the choice. In the Configuration setter the assignment to _configuration stays ahead of the fan-out, and the same instance is still handed to each child.

Tests should use small fake loggers that record calls or throw. With the default, they should pin that the original exception type escapes and that the logger after the failing one is not called. With the property on, they should pin, for each of the six members, that the later loggers are called, that all failures appear in list order, and that no exception is thrown when no child fails. Dispose and the Configuration setter deserve their own cases, since a skipped child there leaves lasting state behind.

@@ -2,10 +2,12 @@
  * Fans each ILogger call out to every logger in the Logger list, in list order, so one call
  * reaches several outputs at once. GetLogger and GetAllLogger find children by their type. Setting
  * Configuration pushes the same instance into each child currently in the list; loggers added to
- * the list later keep their own configuration.
+ * the list later keep their own configuration. AlleLoggerErreichen decides whether a logger that
+ * throws stops the fan-out or the remaining loggers are still called.
  */
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace Ralvitix.LogikCS.Tools.Logger
@@ -19,6 +21,14 @@
         /// Alle Logger, auf die gleichzeitig geloggt wird.
         /// </summary>
         public List<ILogger> Logger { get; } = new List<ILogger>();
+
+        /// <summary>
+        /// Wenn true, erreicht jeder Aufruf alle Logger, auch wenn einer davon eine Ausnahme wirft.
+        /// Die Ausnahmen werden danach gesammelt als <see cref="AggregateException"/> geworfen,
+        /// auch wenn es nur eine ist.
+        /// Wenn false (Standard), bricht die erste Ausnahme den Aufruf ab.
+        /// </summary>
+        public bool AlleLoggerErreichen { get; set; } = false;
 
         #region Konstruktoren
 
@@ -44,30 +54,42 @@
 
         #region Methoden
 
+        // Runs the action on each logger in list order. By default an exception ends the loop, so
+        // later loggers miss the call; with AlleLoggerErreichen it is kept until all were called.
+        private void AnAlle(Action<ILogger> aktion)
+        {
+            List<Exception> ausnahmen = null;
+            foreach (var logger in Logger)
+            {
+                try
+                {
+                    aktion(logger);
+                }
+                catch (Exception ex) when (AlleLoggerErreichen)
+                {
+                    ausnahmen = ausnahmen ?? new List<Exception>();
+                    ausnahmen.Add(ex);
+                }
+            }
+            if (ausnahmen != null)
+            {
+                throw new AggregateException(ausnahmen);
+            }
+        }
+
         public void Log(string text, FehlerArten fehlerArt)
         {
-            // An exception from one logger ends the loop, so loggers later in the list miss that
-            // message.
-            foreach (var logger in Logger)
-            {
-                logger.Log(text, fehlerArt);
-            }
+            AnAlle(logger => logger.Log(text, fehlerArt));
         }
 
         public void EmptyLine(int anzahl = 1)
         {
-            foreach (var logger in Logger)
-            {
-                logger.EmptyLine(anzahl);
-            }
+            AnAlle(logger => logger.EmptyLine(anzahl));
         }
 
         public void Clear()
         {
-            foreach (var logger in Logger)
-            {
-                logger.Clear();
-            }
+            AnAlle(logger => logger.Clear());
         }
 
         public T GetLogger<T>() where T : ILogger
@@ -101,10 +123,7 @@
 
         public void Flush()
         {
-            foreach (var logger in Logger)
-            {
-                logger.Flush();
-            }
+            AnAlle(logger => logger.Flush());
         }
 
         /// <summary>
@@ -112,10 +131,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var logger in Logger)
-            {
-                logger.Dispose();
-            }
+            AnAlle(logger => logger.Dispose());
         }
 
         private LoggerConfiguration _configuration = new LoggerConfiguration();
@@ -131,10 +147,7 @@
                 // The instance is shared, so later changes to its properties affect this wrapper
                 // and each child it was given to.
                 _configuration = value;
-                foreach (var logger in Logger)
-                {
-                    logger.Configuration = value;
-                }
+                AnAlle(logger => logger.Configuration = value);
             }
         }
         #endregion
